Looking up a gateway transaction by its platform GUID only ever gives back one transaction ID: the first record in the time window whose platform_id matches. When more than one record carries the same GUID, the others are silently ignored. This can happen when an attempt was retried, or when a sale is followed by a related record. A caller reconciling a terminal session then cannot see or check the other transactions. Callers should be able to get every matching transaction ID in the order the gateway reports them. The existing single-ID lookup must keep returning exactly what it returns today.

GetTransactionIdFromCardEaseGuid builds a transaction report request for a UTC time window, posts it to the query endpoint and loads the reply as XML. It then walks every transaction element in document order. For each one it reads platform_id and compares it to the GUID with plain string equality. On the first hit it returns that record's transaction_id text straight out of the loop. When the request or parse fails, or nothing matches, it falls through to the final return of an empty string.

The early return inside the foreach is the whole limitation. The method is shaped to answer "which transaction is this GUID?" and assumes the answer is unique. Nothing in the query enforces that. The request asks for every transaction in the window, not for a GUID, and the matching happens entirely on our side. If the reply holds two records with the same platform_id, the second is never looked at. The caller has no way to tell that it exists, short of issuing its own query and parsing the XML again.

What I want is a second public method, GetTransactionIdsFromCardEaseGuid, with the same parameters. It returns a List of every matching transaction_id in document order. It gives an empty list where the old method gives an empty string. That means when the post or XML load throws, or when no record matches. The existing method stays, with its signature untouched. It becomes a thin wrapper that calls the new one and returns the first entry, or "" when the list is empty. That keeps one copy of the request building, the parsing and the error handling instead of two nearly identical loops.

I considered an optional flag on the existing method instead. But its return type is a single string, so the only way to carry several IDs would be joining them with a separator. Every caller would then have to split them again, which is fragile and new for this code. I also considered leaving the old method untouched and copying its body into the new one. That duplicates the request string and both catch blocks, and the two would drift apart. Delegation is the smallest change that keeps one source of truth.

Inside the loop, the return of the transaction_id becomes an Add to the list, and the scan continues. The per-record inner try stays exactly where it is. A malformed record still produces the same Log.Debug line and is skipped. One consequence of scanning to the end is worth stating. Malformed records that come after the first match used to go unvisited, and they now get visited and logged at debug level. That is extra diagnostic output only. The result returned by the old method does not change because of it.

The outer catch keeps its Log.Write and Log.Debug calls and the same message text, "Could not determine transaction ID for GUID ...". After it, the new method returns whatever the list holds. In practice the only calls that throw there are the post, LoadXml and GetElementsByTagName, and all of them run before any record is added, so the list is empty on failure. In theory an exception could escape partway through the iteration. In that case the caller would get the matches found so far, which is still a sensible answer and is still logged.

The matching rule itself is deliberately unchanged: ordinal, case-sensitive equality between the platform_id text and the GUID. The comment above the loop currently says the first equal record wins. That stops being true of the loop, so I rewrite it to say every equal record is collected in document order. The wrapper gets a comment saying the first one wins there, as before. The header comment of the class also describes a single matching record, so I adjust it to mention the list-returning lookup.

Two examples make the behaviour concrete. Say the reply has transaction records with platform_id "abc" and transaction_id "111", then platform_id "xyz" and transaction_id "555", then platform_id "abc" and transaction_id "222". With guid "abc", today's method returns "111" and never reads the third record. Afterwards the new method returns a list of "111" and "222". The old method still returns "111", because it takes index 0 of that list. With guid "ABC", both today and afterwards there is no match, since the comparison is case-sensitive. The old method returns "" and the new one returns an empty list.

The new code needs List, so System.Collections.Generic joins the using directives. The class is not public, so adding a public method returning List<string> causes no accessibility mismatch. GetTransactionStatusFromGateway is untouched. It already takes a transaction ID, so a caller with several IDs can ask for each one's condition separately. No request parameter, URL or response handling changes. The gateway sees exactly the same query it does today.

Tests should pin several things. A reply with two matching records yields both IDs in document order, and the single-ID method still yields the first. A reply with no match yields an empty list and "". A record lacking transaction_id between two good matches is skipped without losing the second match. A reply that is not valid XML yields an empty list and the logged message. Case-differing GUIDs still do not match.

Nobody else in the program appears to call these methods yet. The compatibility requirement therefore comes down to the existing method's signature and its results, and the delegation preserves both.

@@ -1,11 +1,13 @@
 /*
  * Looks up gateway transactions through the query endpoint using the terminal's credentials. One
- * method scans a time window for a record whose platform identifier matches a given GUID; the
- * other fetches a single transaction's condition. Both post form-encoded requests, parse the XML
- * reply, log exceptions instead of throwing and return an empty string when nothing usable is
- * found.
+ * method scans a time window for every record whose platform identifier matches a given GUID and
+ * returns their transaction IDs as a list; a second returns only the first of those; the third
+ * fetches a single transaction's condition. All post form-encoded requests, parse the XML reply
+ * and log exceptions instead of throwing; the string lookups return an empty string and the list
+ * lookup an empty list when nothing usable is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Web;
@@ -16,6 +18,20 @@
     {
         public string GetTransactionIdFromCardEaseGuid(string guid, DateTime startTime, DateTime endTime)
         {
+            // The first matching record in document order wins, as the full list keeps that order.
+            List<string> transactionIds = GetTransactionIdsFromCardEaseGuid(guid, startTime, endTime);
+            if (transactionIds.Count > 0)
+            {
+                return transactionIds[0];
+            }
+
+            // Reached when the request or parse fails or when no record matches.
+            return "";
+        }
+
+        public List<string> GetTransactionIdsFromCardEaseGuid(string guid, DateTime startTime, DateTime endTime)
+        {
+            List<string> transactionIds = new List<string>();
             // Both bounds are converted from local time to UTC and formatted as fourteen digits,
             // year through seconds, so the window is sent in UTC whatever the terminal's time
             // zone.
@@ -34,8 +50,9 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(gwResponse);
                 XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("transaction");
-                // Records are scanned in document order, and the first one whose platform_id text
-                // equals the GUID exactly, case included, wins.
+                // Records are scanned in document order, and every one whose platform_id text
+                // equals the GUID exactly, case included, has its transaction_id collected in
+                // that order.
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
                     // The inner try keeps one malformed record from ending the scan of the rest.
@@ -46,7 +63,7 @@
                         string actualGuid = xmlNode["platform_id"].InnerText;
                         if (actualGuid == guid)
                         {
-                            return xmlNode["transaction_id"].InnerText;
+                            transactionIds.Add(xmlNode["transaction_id"].InnerText);
                         }
                     }
                     catch (Exception e)
@@ -62,8 +79,8 @@
                 Log.Debug(logEntry);
             }
 
-            // Reached when the request or parse fails or when no record matches.
-            return "";
+            // Empty when the request or parse fails or when no record matches.
+            return transactionIds;
         }
 
         public static string GetTransactionStatusFromGateway(string transactionId)
